An undo check-out request whose clinic id or patient id is not a readable number makes the handler throw, so the sender gets no answer. An empty or unknown clinic id already gets a reply with null. Malformed and out-of-range ids should be answered the same way, because a sender waiting for a response should always learn that nothing was undone. A missing patient id is currently looked up as patient 0 and the clinic is saved anyway. It should also get the null reply, and in all these cases the clinic should be neither loaded nor saved.

The handler turns two text ids into numbers, and each conversion has its own idea of bad input. The clinic id is checked with string.IsNullOrEmpty and then handed to long.Parse, so only null and the empty string are caught. The patient id goes straight into Convert.ToInt64, and the comment above it already admits that this throws on non-numeric text and gives 0 for null. Both failures happen before the null reply at the bottom of Handle is reached, so the exception leaves the method with no answer sent. What the bus then does with it, retry or discard, still has to be checked, but neither helps a sender waiting for a response.

The null patient id is a quieter version of the same problem. It does not throw; it becomes 0, and clinic.UndoCheckOutAppointment is asked to find a check-out for patient 0. Most likely nothing matches, yet repository.SaveChanges still runs on the clinic. A request that names no patient has no business reaching the aggregate, so I want it to stop at the same point as an unreadable one.

I settle both ids before anything is loaded. A small private method, TryReadIds, runs long.TryParse on each and says whether both were readable. If not, Handle sends the null reply and returns. TryParse already answers false for null and empty text, so the separate IsNullOrEmpty test is no longer needed. I could wrap the two conversions in a try/catch for FormatException and OverflowException, but that uses exceptions for ordinary input checking, and a catch drawn too wide could hide a failure from the repository or the clinic. Checking the patient id only after the clinic is loaded would also work, but it costs a pointless read for a request that can never succeed.

Take a clinic id of "12a" with patient id "7". Today the text is not empty, so long.Parse runs and throws a FormatException, and no reply goes out. With the new lines TryReadIds returns false and the sender gets a MessageResponse carrying its message id and null. Take clinic id "12" with a null patient id. Today clinic 12 is loaded, patient 0 is searched for and the clinic is saved if that search returns normally; afterwards the null reply goes out with no repository call at all.

Readable ids must keep their meaning. long.TryParse without a style argument accepts the same whole-number text as long.Parse and as Convert.ToInt64 on a string, including surrounding spaces and a leading sign, so " 12 " still becomes 12. A number too large for long, which now ends in an OverflowException, falls into the unreadable case. I do not reject zero or negative numbers: they are readable, and whether they match anything is for the repository and the clinic to decide.

The null reply is now needed in two places, so I give it one private method, ReplyNothingUndone, and the existing reply at the end of Handle uses it too. That keeps the two outcomes identical for the sender. The summary at the top of the file lists the cases that get null and has to include malformed clinic ids and missing or malformed patient ids. The comment about Convert.ToInt64 goes away together with the call it describes, and with Convert gone the System import has no remaining purpose, since long is a keyword.

Tests should send a non-numeric clinic id, an out-of-range clinic id, a non-numeric patient id and a null patient id, and for each expect exactly one reply with null and no GetById or SaveChanges call. One more case should use readable ids for a clinic that exists and check that the parsed numbers reach GetById and UndoCheckOutAppointment, so the valid path is held in place. An empty clinic id should still yield null, now through the early exit.

@@ -1,8 +1,8 @@
 /*
  * Reverses a check-out on request. The clinic loaded by the message's id undoes the check-out for
  * the patient and appointment time, and is then saved. A found appointment gets a reply with its
- * id and raises a PatientAppointmentUndoCheckOut event. An empty or unknown clinic id, or no
- * matching appointment, gets a reply with null.
+ * id and raises a PatientAppointmentUndoCheckOut event. An empty, malformed or unknown clinic id,
+ * a missing or malformed patient id, or no matching appointment, gets a reply with null.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -12,7 +12,6 @@
 using Brinotec.Modules.Scheduling.Domain.Events;
 using Brinotec.Modules.Scheduling.Domain.Services;
 using Brinotec.Modules.Scheduling.Messages;
-using System;
 
 namespace Brinotec.Modules.Scheduling.Domain.MessageHandlers
 {
@@ -31,11 +30,19 @@
 
         public void Handle(UndoCheckOutAppointment message)
         {
-            var clinic = string.IsNullOrEmpty(message.ClinicId) ? null : repository.GetById<Clinic>(long.Parse(message.ClinicId));
+            long clinicId;
+            long patientId;
+
+            // Unreadable ids can match no appointment, so the clinic is neither loaded nor saved.
+            if (!TryReadIds(message, out clinicId, out patientId))
+            {
+                ReplyNothingUndone(message);
+                return;
+            }
+
+            var clinic = repository.GetById<Clinic>(clinicId);
             if (clinic != null)
             {
-                // Convert.ToInt64 throws on non-numeric text and returns 0 for a null PatientId.
-                var patientId = Convert.ToInt64(message.PatientId);
                 var appointment = clinic.UndoCheckOutAppointment(appointmentQueryService, patientId, message.AppointmentDateTime);
                 // Saved whether or not an appointment was found.
                 repository.SaveChanges(clinic);
@@ -58,6 +65,22 @@
                 }
             }
 
+            ReplyNothingUndone(message);
+        }
+
+        // False when either id is null, empty, not a whole number or out of range for a long.
+        private static bool TryReadIds(UndoCheckOutAppointment message, out long clinicId, out long patientId)
+        {
+            // Set here because the second parse is skipped when the first one fails.
+            patientId = 0;
+
+            return long.TryParse(message.ClinicId, out clinicId)
+                && long.TryParse(message.PatientId, out patientId);
+        }
+
+        // The sender always gets an answer; null tells it that no check-out was reversed.
+        private void ReplyNothingUndone(UndoCheckOutAppointment message)
+        {
             bus.Reply(new MessageResponse(message.MessageId, null));
         }
     }
